Listing the direct children of a navigation entry does not say which of those children have children of their own. The full tree does carry that information. A screen that opens the navigation one level at a time therefore cannot tell whether to offer an expander without asking again for every entry. The child listing should report it too, and with roles given it should count only children those roles may see.

GetMany loads the entries whose ParentId is the requested one, orders them by OrderId, narrows them by role when roles are given, and returns whatever the mapper makes of them. Nothing in it looks one level further down, so HasChildren is never set there. The summary on BuildNavigationItem says the tree builder marks HasChildren when children exist. That suggests the mapper does not fill the property by itself, though the mapping profile still has to be checked. A consumer of the tree gets the flag and a consumer of the single-level listing probably does not.

I want GetMany to set the flag on the DTOs it already returns, so the signature stays as it is and callers need no second method. Reusing the tree builder would mean loading every entry and filling nested lists that a one-level listing has no use for. Calling GetMany again for each child would cost at least one query per entry. A single further query is enough: take the ids of the listed entries, find entries whose ParentId is among them, and collect the distinct parent ids. A small private helper, MarkItemsWithChildren, does this and keeps GetMany readable.

Roles need care. If the flag counted every child, an entry could show an expander that opens onto an empty list, because the next GetMany call with the same roles would filter everything out. GetMany already computes the ids linked to a matching role path, so I keep that list in scope and pass it on. Null means no role filter, which matches how GetMany treats null roles. An empty role list matches no ids, so the listing stays empty and nothing gets marked. The role match itself, still a StartsWith on RolePath, does not change, and neither do the order and selection of the entries.

Take parent 3 with children 10 and 11, where entry 20 sits under 10. GetMany(3) today returns 10 and 11 with HasChildren left as mapped, presumably false on both. Afterwards 10 has it true and 11 is untouched. Now let 10 and 11 be linked to "Sales" and 20 only to "HR". With roles containing just "Sales", both entries come back and neither is marked, since 20 would not be listed for that role. If 20 were linked to "Sales/Managers" instead, 10 would be marked, because that path starts with "Sales".

I leave Level alone: GetMany knows the parent's id but not its depth, and working that out is a separate question. The summary of GetMany should mention the flag and its role rule. Tests should pin down a listing without roles that mixes a leaf and a non-leaf, the case where the only grandchild is hidden from the role, the case where a prefix match makes it visible, and an empty listing. They should also check that the returned order still follows OrderId.

@@ -179,20 +179,26 @@
         /// <summary>
         /// Returns the direct children of an entry in their order; with roles, only the children
         /// linked to a role path that starts with one of them, as in GetPersonalizedItems.
+        /// HasChildren is marked on each returned entry that a further call with the same roles
+        /// would find children for.
         /// </summary>
         public List<NavigationItemDto> GetMany(int parentId, List<string> roles = null)
         {
             var items = portalUnitOfWork.NavigationItemRepository.Get().Where(x => x.ParentId == parentId).OrderBy(x => x.OrderId).ToList();
+            // Stays null without roles, which means that every entry counts as visible.
+            List<int> navigationItemIds = null;
             if (roles != null)
             {
-                var navigationItemIds = portalUnitOfWork.FlowRoleToNavigationItemRepository.Get().ToList()
+                navigationItemIds = portalUnitOfWork.FlowRoleToNavigationItemRepository.Get().ToList()
                     .Where(x => roles.Any(role => x.RolePath.StartsWith(role)))
                     .Select(x => x.NavigationItemId)
                     .ToList();
                 items = items.Where(x => navigationItemIds.Contains(x.Id)).ToList();
             }
 
-            return mapper.Map<List<NavigationItemDto>>(items);
+            var toReturn = mapper.Map<List<NavigationItemDto>>(items);
+            MarkItemsWithChildren(toReturn, navigationItemIds);
+            return toReturn;
         }
 
         /// <summary>
@@ -229,6 +235,27 @@
                 var dto = mapper.Map<NavigationItemDto>(rootItem);
                 toReturn.Add(dto);
                 BuildNavigationItem(dto, subItems);
+            }
+        }
+
+        /// <summary>
+        /// Marks HasChildren on the given entries that have at least one child, using one query for
+        /// all of them. When visibleItemIds is not null, only children with one of those ids count.
+        /// </summary>
+        private void MarkItemsWithChildren(List<NavigationItemDto> dtos, List<int> visibleItemIds)
+        {
+            var ids = dtos.Select(x => x.Id).ToList();
+            var children = portalUnitOfWork.NavigationItemRepository.Get()
+                .Where(x => x.ParentId.HasValue && ids.Contains(x.ParentId.Value));
+            if (visibleItemIds != null)
+            {
+                children = children.Where(x => visibleItemIds.Contains(x.Id));
+            }
+
+            var parentIds = children.Select(x => x.ParentId.Value).Distinct().ToList();
+            foreach (var dto in dtos.Where(x => parentIds.Contains(x.Id)))
+            {
+                dto.HasChildren = true;
             }
         }
 
